Both summary table builders count their rows with a second pass over the parts that repeats the filters of the loop that collects the cells. If one copy of a filter changes without the other, the table either reads past the collected cells or silently drops rows. The row count should come straight from the collected cells, so only one set of filters has to be kept right.

CreateNoteDrawing and CreateNotePlane both build a flat list, chartsN, that starts with a header row and then receives one group of cells for each part that passes the filters. The drawing builder uses five cells per row and the plane builder seven. Each function then loops over bom a second time to compute k. The drawing version skips "Occ" parts and counts those that carry "Qty", and the plane version skips "Occ" parts and counts the rest. nbRow is set from k and sizes the array that the copy loop fills from chartsN with a stride of nbCol. The comment in the drawing builder already warns that if the two filters diverge, the copy loop either reads past the end of the list or drops rows. The second loop is duplication whose only job is to agree with the first one.

The list already holds the answer. Every qualifying part adds exactly nbCol entries, whichever branch of each property check it takes, and the header adds nbCol more. So chartsN.Count / nbCol - 1 is the number of data rows, and the division is always exact. I considered pulling the filter into a shared predicate used by both loops. That still leaves two passes that must stay in step and adds a helper that exists only to serve the duplication. Deriving the count from the list removes the second pass entirely and makes a mismatch impossible by construction. The stated filters, the cell texts and the table layout stay as they are.

In each function, the comment, the k counter and its loop give way to nbCol declared first and nbRow computed from chartsN.Count. nbCol has to be declared before nbRow now because the division uses it. The comments on the replaced lines describe the removed loop, so each gets a new comment explaining that the row count follows the cells collected above. The example comments further down still hold. Two qualifying parts give 15 entries and a 3 by 5 array, and four listed parts give 35 entries and a 5 by 7 array.

Take a bom with two parts carrying "Qty" and one carrying "Occ", sent to the drawing builder. Today chartsN gets 5 + 10 = 15 entries and k is 2, so the array is 3 by 5. With the new lines nbRow is 15 / 5 - 1 = 2, the same 3 by 5 array. For the plane builder with three parts, one marked "Occ", chartsN holds 7 + 14 = 21 entries. The old loop gives k = 2, and the new expression gives 21 / 7 - 1 = 2. An empty bom, or one where every part is filtered out, leaves only the header: the count is nbCol, nbRow is 0, and the array is a single header row, as it is today.

A test should build boms mixing "Occ", "Qty" and bare parts and check that both tables have one header row plus one row per qualifying part, with each row's cells matching that part's properties. It should also cover the header-only case.

@@ -296,23 +296,10 @@
 
 
             }
-            // Counts rows with the same two filters as the loop above; if the filters diverge, the
-            // copy loop either reads past the end of the list or drops rows.
-            int k = 0;
-            foreach (KeyValuePair<Part, int> item in bom)
-            {
-                if (item.Key.CustomProperties.ContainsKey("Occ"))
-                {
-                    continue;
-                }
-                if (item.Key.CustomProperties.ContainsKey("Qty"))
-                {
-                    k++;
-                }
-
-            }
-            int nbRow = k;
+            // Rows are derived from the cells collected above, five per row after the header row,
+            // so the row count always follows the filters of the loop that filled the list.
             int nbCol = 5;
+            int nbRow = chartsN.Count / nbCol - 1;
             string[,] arrayN = new string[0, 0];
 
             // One extra row for the header.
@@ -439,20 +426,10 @@
 
 
             }
-            // The row count uses the same single "Occ" filter as the loop above, so it equals the
-            // number of seven-cell groups after the header.
-            int k = 0;
-            foreach (KeyValuePair<Part, int> item in bom)
-            {
-                if (item.Key.CustomProperties.ContainsKey("Occ"))
-                {
-                    continue;
-                }
-                k++;
-
-            }
-            int nbRow = k;
+            // The row count is the number of seven-cell groups collected after the header, so it
+            // always follows the filter of the loop above.
             int nbCol = 7;
+            int nbRow = chartsN.Count / nbCol - 1;
             string[,] arrayN = new string[0, 0];
 
             // Example: four listed parts give 35 entries and a 5 by 7 array, with row i reading
